Going to a precinct and going to a map sheet both end in the same work: choose a precinct on the form, run the follow-up that a user's own choice triggers, then optionally consult kartoteka. That sequence is written out twice, buried in the middle of a loop each time, so a correction to one can easily miss the other, and the rule for what counts as found is hard to read. Keep the sequence in one place and make both lookups read straight through. Results, the order of steps and the handling of a refused selection must stay exactly as they are.

Both lookups walk comboBoxObrebyEwidencyjne.Items and compare Ids. On a match each calls SetComboBoxObrebyEwidencyjne, and if that reports success it calls ComboBoxObrebyEwidencyjne_SelectionChangeCommitted with two nulls and then, if znajdzWKartotece is set, asks formKartoteka. The only real differences are which Id is compared, which precinct object goes to the combo box, and whether kartoteka receives the precinct or the sheet.

The awkward part is the pairing of the set call with the commit handler. Selecting a precinct in code without running the handler would probably leave the rest of the form on the previous precinct, so the two calls belong together. Today that pairing is a convention repeated in two places, and the explanation of the null arguments stands in only one of them. Someone who adds a step after the selection has to remember the sheet lookup as well.

The nesting hides the second rule. The return of true sits inside the Id match but outside the check on the set call, so a listed precinct counts as found even when the combo box refuses it. That is deliberate, since a comment says so, yet in the sheet lookup a reader has to count braces to see it. I want that rule to be the last plain statement of each method, with the not-listed case leaving early.

So I put the set call and the handler into a private method, UstawObrebIZatwierdz, which returns false when the combo box refuses the value and true once the handler has run. Both lookups then use its result to decide about kartoteka. The list search becomes a LINQ query over the same items: FirstOrDefault for the precinct, because the listed instance is what gets selected, and Any for the sheet, because there the loop variable serves only the comparison. This needs System.Linq as an import.

I consider letting the sheet lookup simply call the precinct lookup, which looks shorter. It does not fit: the precinct lookup hands the precinct itself to kartoteka, whereas a sheet search must hand over the sheet. It would also select the listed instance, while the sheet lookup selects the object converted from LokalizacjaArkusza. Whether those two are interchangeable depends on how the combo box setter compares values, and I have no reason to bet on that, so each caller keeps passing the object it passes now.

The order inside the condition matters. UstawObrebIZatwierdz stands to the left of && and znajdzWKartotece to the right, so the selection and the handler run even when kartoteka is not wanted. Swapping the operands would silently turn a lookup with the flag off into one that changes nothing and still returns true. Kartoteka is also still asked only after the handler has finished, as it is now.

Null arguments behave as before. With a null precinct, the current comparison throws as soon as the first item is examined and does nothing on an empty list; the lambda reads eGB_ObrebEwidencyjny.Id at the same moment, so both outcomes hold. With a null sheet, the null-conditional yields a null Id, which ordinarily matches no listed precinct and gives false. Both queries stop at the first match, as the loops do, and the search is complete before the handler runs, so the handler is free to refill the list.

Take a list holding precincts with Ids "A" and "B", and a search for "B" with znajdzWKartotece true. The present loop passes over "A", matches "B", sets the combo box, runs the handler, asks kartoteka and returns true. The new lines get "B" from FirstOrDefault, do the same three things in the same order and return true. If the combo box refuses "B", both forms skip the handler and kartoteka and still return true. A sheet whose LokalizacjaArkusza has the Id "C" matches nothing: the loop runs out and returns false, and the new lines leave at the Any check with false, touching nothing.

Nothing changes for callers. FormKartoteka goes through Wyszukaj with both flags true, and an existing test asserts that Wyszukaj returns true for a precinct; neither needs adjusting, since the public signatures and return values stay put. The new method is private, so it adds nothing for other classes to depend on.

A test should pin down the cases that are easiest to break here: a listed precinct returns true and becomes the selected one, an unlisted one returns false and leaves the selection alone, and the same pair holds for a sheet through its precinct. One more is worth having with znajdzWKartotece false, checking that the selection still moves, because that is exactly what a reversed condition would lose.

@@ -8,6 +8,7 @@
  * map preview forms while those are open.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using SytaVio.GML;
 using SytaVio.EGiB.DanePrzedmiotowe;
@@ -282,6 +283,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Selects the precinct in its combo box and runs the follow-up work of that choice.
+        /// Returns false, with no follow-up work done, when the combo box does not accept it.
+        /// </summary>
+        private bool UstawObrebIZatwierdz(RejEGB_ObrebEwidencyjny rejEGB_ObrebEwidencyjny)
+        {
+            if (!SetComboBoxObrebyEwidencyjne(rejEGB_ObrebEwidencyjny))
+                return false;
+            // The commit handler is called directly with null sender and arguments, so the same
+            // follow-up work runs as when the user picks an entry.
+            ComboBoxObrebyEwidencyjne_SelectionChangeCommitted(null, null);
+            return true;
+        }
         public bool Find(RejEGB_ObrebEwidencyjny rejEGB_ObrebEwidencyjny, bool selectTab = true, bool znajdzWKartotece = true)
         {
             return Find(rejEGB_ObrebEwidencyjny?.eGB_ObrebEwidencyjny, selectTab, znajdzWKartotece);
@@ -290,24 +304,15 @@
         {
             // Only precincts already listed in comboBoxObrebyEwidencyjne can be found. Matching is
             // on Id, not reference, so a different instance of the same precinct still matches.
-            foreach (RejEGB_ObrebEwidencyjny found in comboBoxObrebyEwidencyjne.Items)
-            {
-                if (found.eGB_ObrebEwidencyjny.Id == eGB_ObrebEwidencyjny.Id)
-                {
-                    if (SetComboBoxObrebyEwidencyjne(found))
-                    {
-                        // The commit handler is called directly with null sender and arguments, so
-                        // the same follow-up work runs as when the user picks an entry.
-                        ComboBoxObrebyEwidencyjne_SelectionChangeCommitted(null, null);
-                        if (znajdzWKartotece)
-                            formKartoteka?.Find(eGB_ObrebEwidencyjny);
-                    }
-                    // Returns true for an Id match even when SetComboBoxObrebyEwidencyjne returns
-                    // false; in that case the handler and kartoteka are skipped.
-                    return true;
-                }
-            }
-            return false;
+            RejEGB_ObrebEwidencyjny found = comboBoxObrebyEwidencyjne.Items.Cast<RejEGB_ObrebEwidencyjny>()
+                .FirstOrDefault(obreb => obreb.eGB_ObrebEwidencyjny.Id == eGB_ObrebEwidencyjny.Id);
+            if (found == null)
+                return false;
+            if (UstawObrebIZatwierdz(found) && znajdzWKartotece)
+                formKartoteka?.Find(eGB_ObrebEwidencyjny);
+            // Returns true for an Id match even when the combo box does not accept the precinct;
+            // in that case the handler and kartoteka are skipped.
+            return true;
         }
         public bool Find(RejEGB_ArkuszEwidencyjny rejEGB_ArkuszEwidencyjny, bool selectTab = true, bool znajdzWKartotece = true)
         {
@@ -318,22 +323,14 @@
             // A sheet is located through the precinct that holds it: each listed precinct is
             // compared with the Id of LokalizacjaArkusza, and on a match the sheet's own precinct
             // reference is converted and selected.
-            foreach (RejEGB_ObrebEwidencyjny found in comboBoxObrebyEwidencyjne.Items)
-            {
-                if (found.eGB_ObrebEwidencyjny.Id == eGB_ArkuszEwidencyjny?.LokalizacjaArkusza.Id)
-                {
-                    if (SetComboBoxObrebyEwidencyjne((RejEGB_ObrebEwidencyjny)eGB_ArkuszEwidencyjny?.LokalizacjaArkusza))
-                    {
-                        ComboBoxObrebyEwidencyjne_SelectionChangeCommitted(null, null);
-                        // Only kartoteka receives the sheet itself; the combo box shows its
-                        // precinct.
-                        if (znajdzWKartotece)
-                            formKartoteka?.Find(eGB_ArkuszEwidencyjny);
-                    }
-                    return true;
-                }
-            }
-            return false;
+            if (!comboBoxObrebyEwidencyjne.Items.Cast<RejEGB_ObrebEwidencyjny>()
+                .Any(obreb => obreb.eGB_ObrebEwidencyjny.Id == eGB_ArkuszEwidencyjny?.LokalizacjaArkusza.Id))
+                return false;
+            // Only kartoteka receives the sheet itself; the combo box shows its precinct.
+            if (UstawObrebIZatwierdz((RejEGB_ObrebEwidencyjny)eGB_ArkuszEwidencyjny?.LokalizacjaArkusza) && znajdzWKartotece)
+                formKartoteka?.Find(eGB_ArkuszEwidencyjny);
+            // As for a precinct, an Id match is enough for true.
+            return true;
         }
         public bool Find(RejEGB_JednostkaEwidencyjna rejEGB_JednostkaEwidencyjna, bool selectTab = true, bool znajdzWKartotece = true)
         {
